Every screen that needs the duels of a board has to find the duel files itself and hand each path over one by one. Nothing here returns the current board's duels in index order, although the file names are built to sort that way. Loading all duels should take a single call.

Duels are saved as one file each under boardPath + "/Duels". DuelPath names a file "D-" plus the index padded to four digits, so that sorting the names also sorts the indices. Loading, however, only works one duel at a time, through LoadDuelFromIndex or LoadDuelFromPath. The menu, the editor and the game manager each gather a paths array and call LoadDuelFromPath on every entry. That repeats the folder layout in three places. It also relies on Directory.GetFiles returning names in order, which that method does not promise. The zero padding only pays off when someone actually sorts the names.

I want a public LoadDuels that returns the duels of the current board, and a private DuelPaths next to DuelPath, so that the naming and the sorting stay together. DuelPaths returns an empty array if the Duels folder does not exist. Otherwise it lists "D-*.BLD" and sorts the list with StringComparer.Ordinal, so the result does not depend on culture. LoadDuels loads each path through LoadDuelFromPath and drops the null results with Array.FindAll. A damaged file or one with the wrong tag is skipped, and the rest of the board still loads. I could have looped over indices and called LoadDuelFromIndex, but the indices have gaps and no known upper bound, so listing the folder is simpler. Nothing that exists today changes. The callers can switch to the new call later.

Take two files, D-0011.BLD and D-0007.BLD. Today their order depends on what the file system returns. With the new method the ordinal sort puts D-0007 first and D-0011 second, and the result holds the duels with index 7 and 11 in that order. The existing comment already limits the naming order to indices up to 9999. Above that, "D-10000.BLD" sorts before "D-9999.BLD", and I leave that as it is.

The search pattern has a three-letter extension, so it can also match names with longer extensions. Such files fail the "BLD1" tag check in Read and are dropped. Like the other duel methods, this needs LoadBoard or SaveBoard to have set boardPath first. A test should save indices 11 and 7, then expect LoadDuels to return them as 7 then 11. It should also write a file with a foreign tag into Duels and expect it to be skipped.

@@ -125,6 +125,19 @@
         });
     }
 
+    /// <summary>
+    /// Loads every duel of the current board folder in index order. Files that cannot be read are
+    /// skipped, and a missing Duels folder gives an empty array.
+    /// </summary>
+    public static Duel[] LoadDuels()
+    {
+        string[] paths = DuelPaths();
+        Duel[] duels = new Duel[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            duels[i] = LoadDuelFromPath(paths[i]);
+        return Array.FindAll(duels, d => d != null);
+    }
+
     public static Duel LoadDuelFromIndex(int _index)
     {
         return LoadDuelFromPath(DuelPath(_index));
@@ -159,6 +172,17 @@
     {
         // _index 7 gives "D-0007.BLD"; the names stay in index order up to 9999.
         return $"{boardPath}/Duels/D-{_index:D4}.BLD";
+    }
+
+    // Alle Duell-Dateien des aktuellen Boards, nach Namen und damit nach Index sortiert
+    static string[] DuelPaths()
+    {
+        string folder = boardPath + "/Duels";
+        if (!Directory.Exists(folder))
+            return new string[0];
+        string[] paths = Directory.GetFiles(folder, "D-*.BLD");
+        Array.Sort(paths, StringComparer.Ordinal);
+        return paths;
     }
 
     static T Read<T>(string _file, string _kennung, Func<BinaryReader, T> _read) where T : class
